The factory can only build a forwarder for the one subscriber configuration it was injected with, and only once. A host that needs to forward from a second ledger database has no way to ask for it. A repeated `Create()` decrypts a connection string that the first call already converted.

Let callers pass `Create` their own subscriber options, stored in the same form as the injected ones and converted in place in the same way. Building again from the same options, injected or supplied, should work. `Create()` without arguments must keep giving what its first call gives today.

`Create()` reads the connection string from the injected options, runs it through `SymmetricDecrypt`, applies `EnsureEncryptOption`, and writes the result back into the same `Value`. The forwarder is then constructed with those options. Everything is tied to the `_ledgerSubscriberConfiguration` field, so a host with two ledger databases has to assemble the second forwarder by hand and repeat the conversion itself.

The write-back also makes the method usable only once. The options object serves both as the source of the stored value and as the place for the converted one, and nothing records which of the two it holds. As soon as callers can hand in their own options this matters more, because building two forwarders from one configuration becomes an ordinary thing to do. I therefore treat both as one need: the factory should build as many forwarders as asked, for whichever configuration it is given.

For the entry point I add an overload of `Create` taking `IOptions<LedgerSubscriberSqlConfiguration>`, and the parameterless method passes the injected options to it. That is the type the forwarder's constructor already receives, so no wrapping is needed and the caller's own instance reaches the forwarder. Taking only a connection string looks simpler, but then I would have to write it into the shared injected options, which would change the string for every other holder, or copy a configuration class whose remaining settings I would have to enumerate here.

For repeated builds I could leave the options untouched and give the forwarder a converted copy, but other holders of the injected options may rely on seeing the converted string, and the present comment says outright that they do see it. So I keep the in-place write and remember, per configuration object, the string that was written. A `ConditionalWeakTable` suits this: it keys on the object itself and does not keep a discarded configuration alive. The table is static because the options can outlive a factory; if the factory is registered as transient, which I would have to check, a second instance must still recognise a configuration that the first one converted.

Take a stored value `S1` that decrypts to `Server=a;Database=ledger`, and call `C1` whatever `EnsureEncryptOption` makes of that text. Under the present lines the first `Create()` leaves `C1` in the options, and the second passes `C1` to `SymmetricDecrypt`, which probably throws since it is not an encrypted value. Under the new lines the first call also leaves `C1`, the second finds `C1` recorded for that object and goes straight to construction. A second configuration holding `S2` has no record, so it is converted to its own `C2` while the injected one stays at `C1`.

Being recorded is not enough to skip the conversion; the current string must also equal the recorded one. If somebody assigns a fresh stored value `S3` to a configuration that was already converted, the comparison fails and `S3` is converted and recorded in its turn. The check, the conversion and the record sit under one lock, because two simultaneous calls could otherwise both decide to convert, and the later one would decrypt the converted string. If decryption throws, nothing is written or recorded, so the exception reaches the caller and the next call tries again.

A test should pin down that two `Create()` calls decrypt once and leave the same string in the options, that supplied options are converted without altering the injected ones, and that a newly assigned stored value is converted again. The comment at the top describes only the injected options, so it has to change too. What remains to be checked is whether the ledger services tolerate being shared by several live forwarders; they probably do, but that belongs to the host's wiring.

@@ -1,12 +1,14 @@
 /*
- * Builds a LedgerSqlSubscriberMessageBusForwarder from injected ledger services and SQL subscriber
- * options. Create decrypts the configured connection string with the config crypto provider and
- * passes it through EnsureEncryptOption. It writes the result back into the options object, then
- * hands that same options instance to the new forwarder along with the other dependencies.
+ * Builds LedgerSqlSubscriberMessageBusForwarder instances from injected ledger services and SQL
+ * subscriber options, either the injected ones or ones supplied by the caller. Create decrypts the
+ * configured connection string with the config crypto provider and passes it through
+ * EnsureEncryptOption. It writes the result back into the options object, once per stored value,
+ * then hands that same options instance to the new forwarder along with the other dependencies.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using UiPath.ConfigCrypto.Provider;
 using UiPath.Platform.Ledger.Config;
 using UiPath.Platform.Ledger.Interfaces;
@@ -26,6 +28,11 @@
         private readonly IOptions<LedgerSubscriberSqlConfiguration> _ledgerSubscriberConfiguration;
         private readonly IConfigCryptoProvider _configCryptoProvider;
 
+        // The converted connection string last written into each configuration object. Static,
+        // because the options can outlive the factory that converted them.
+        private static readonly ConditionalWeakTable<LedgerSubscriberSqlConfiguration, string> _convertedConnectionStrings =
+            new ConditionalWeakTable<LedgerSubscriberSqlConfiguration, string>();
+
         public LedgerSqlSubscriberMessageBusForwarderFactory(
             ILedgerForwarder ledgerForwarder,
             ILedgerSqlManager ledgerSqlManager,
@@ -44,11 +51,15 @@
 
         public LedgerSqlSubscriberMessageBusForwarder Create()
         {
-            var connectionString = _configCryptoProvider.SymmetricDecrypt(_ledgerSubscriberConfiguration.Value.ConnectionString);
-            // Mutates the shared options Value in place, so every holder of this IOptions
-            // instance, including the forwarder built below, sees the converted string from now
-            // on.
-            _ledgerSubscriberConfiguration.Value.ConnectionString = connectionString.EnsureEncryptOption();
+            return Create(_ledgerSubscriberConfiguration);
+        }
+
+        // Expects the connection string in the same stored form as in the injected options.
+        public LedgerSqlSubscriberMessageBusForwarder Create(IOptions<LedgerSubscriberSqlConfiguration> subscriberConfiguration)
+        {
+            // Mutates the options Value in place, so every holder of this IOptions instance,
+            // including the forwarder built below, sees the converted string from now on.
+            ConvertConnectionString(subscriberConfiguration.Value);
 
             // Constructed only after the options were rewritten, so the forwarder is handed the
             // converted connection string rather than the stored one.
@@ -57,7 +68,26 @@
                 _ledgerSqlManager,
                 _ledgerTopicFactory,
                 _loggerFactory,
-                _ledgerSubscriberConfiguration);
+                subscriberConfiguration);
+        }
+
+        private void ConvertConnectionString(LedgerSubscriberSqlConfiguration configuration)
+        {
+            lock (_convertedConnectionStrings)
+            {
+                // Still the string written by an earlier call, so it must not be decrypted again.
+                if (_convertedConnectionStrings.TryGetValue(configuration, out var converted)
+                    && configuration.ConnectionString == converted)
+                {
+                    return;
+                }
+
+                var connectionString = _configCryptoProvider.SymmetricDecrypt(configuration.ConnectionString);
+                configuration.ConnectionString = connectionString.EnsureEncryptOption();
+
+                _convertedConnectionStrings.Remove(configuration);
+                _convertedConnectionStrings.Add(configuration, configuration.ConnectionString);
+            }
         }
     }
 }
